Starting a new version of a data template means filling in a fresh row by hand and separately clearing the latest marker on the old one. A missed field or marker gives a version with a broken script link, or two versions that both claim to be the latest. The data template entity should be able to start its own next version. That version keeps the template's identity, script, store and name, takes a caller-supplied state, and begins unlocked, without status or file. Only the latest version may be followed, and version numbers must never wrap.

The entity holds one row per version of a template, with Version as the key column of order 1, but it offers only properties. Nothing ties Version to IsLatest: both are plain settable values, so the rule that exactly one version is the latest exists only in whichever code creates rows. The revise code in the services fills a new row field by field, and the publish code takes ScriptId from an older template row in the same manual way. Each such place has to remember the whole list.

The cause is that the knowledge of what a next version consists of has no home. The values all sit on the current row, so the row is the natural place to ask. I add one public method, CreateNextVersion, which returns the new row and clears IsLatest on the current one. Two small private helpers sit beside the properties they govern: one works out the number after Version, the other fills the creation and modification fields after ModifiedDate.

A helper in a service would also work, but it would leave the entity as open to half-finished versions as it is now. Another option is a constructor taking the previous row. I prefer a method, because two rows change together and a constructor that alters its argument would surprise people. These are methods rather than new properties, so they should add no column to the mapping, and every existing property keeps its name and type. Code that builds rows with the parameterless constructor carries on as before.

Take a row with Version 3 and IsLatest true. Today a caller writes 4 on a new object, sets IsLatest there, and must also set it to false on row 3; if that last step is forgotten, both rows say they are the latest. With the new method the returned row has Version 4, IsLatest true and Locked false, and row 3 has IsLatest false by the time the caller gets the result.

Two inputs need refusing. If the row is version 2 and no longer the latest, then 3 is probably taken already, so the method throws InvalidOperationException instead of producing a key that fails on save. If Version is 32767, a plain cast of the sum back to short would normally wrap to -32768; the checked cast throws OverflowException. The number is worked out while the new object is being filled, before IsLatest is cleared, so in both cases the current row is left as it was.

The file is one thing I deliberately do not carry over. FileID is nullable and its comment already allows a version without a blob, so an empty start is a legal row. The repository code removes a row's blob through its navigation property, so two versions pointing at the same blob would let the deletion of one take away the file of the other. The caller therefore attaches a blob of its own, and I extend the FileID comment to say so.

State and Status describe how far one version has come, so copying them would be a guess. State is not nullable and would silently become 0, which may mean something, so it is a required argument. Status is nullable and stays null until somebody sets it. Locked starts as false, which matches what the revise code writes today. I do not refuse to follow a locked row, since whether a lock should block a revision is a rule for the services to decide.

For the audit fields, the new row gets the same user and time as both creator and modifier, as the services already do with new template rows. The time comes in as an argument so that a caller can use one value for everything it saves, and a test can use a fixed one. I leave ModifiedBy and ModifiedDate of the current row alone: losing the latest marker is bookkeeping, and those fields should keep telling who last worked on that version. The caller still has to add the new row to the context and save both rows together. If two users revise the same version at once, both get the same number, and the key should reject the second insert.

A test should pin the version 3 case with every carried value compared, FileID and Status null, and the state equal to the argument. It should also check that a row that is not the latest throws, and that 32767 throws with IsLatest still true afterwards. Calling the method twice on the same row is worth a case too, since the second call must be refused.

@@ -30,6 +30,18 @@
         [Column(Order = 1)]
         public short Version { get; set; }
 
+        /// <summary>
+        /// Number of the version after this one. Only the latest row may be followed, and a number
+        /// beyond the range of Version throws instead of wrapping.
+        /// </summary>
+        private short GetNextVersionNumber()
+        {
+            if (!IsLatest)
+                throw new InvalidOperationException("Only the latest version of a data template can be followed by a new one.");
+
+            return checked((short)(Version + 1));
+        }
+
         public System.Guid ScriptId { get; set; }
         public short ScriptVersion { get; set; }
         public short State { get; set; }
@@ -39,9 +51,24 @@
         public Nullable<System.Guid> ModifiedBy { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
 
+        /// <summary>
+        /// A new row names the same user and time as creator and as last modifier.
+        /// </summary>
+        private void StampCreation(Guid userId, DateTime createdUtc)
+        {
+            CreatedBy = userId;
+            CreatedDate = createdUtc;
+            ModifiedBy = userId;
+            ModifiedDate = createdUtc;
+        }
+
         public virtual User ModifiedByUser { get; set; }
 
         public virtual User CreatedByUser { get; set; }
+
+        /// <summary>
+        /// Meant to be true on one version per template; CreateNextVersion hands it to the new row.
+        /// </summary>
         public bool IsLatest { get; set; }
         public Nullable<short> Status { get; set; }
         public Nullable<bool> Locked { get; set; }
@@ -50,7 +77,8 @@
         [StringLength(255)]
         public string FileName { get; set; }
         /// <summary>
-        /// Nullable, so a version row may exist with no blob attached.
+        /// Nullable, so a version row may exist with no blob attached. CreateNextVersion leaves it
+        /// empty, because a blob shared by two versions would be lost when either one is deleted.
         /// </summary>
         public Nullable<System.Guid> FileID { get; set; }
 
@@ -63,6 +91,32 @@
 
         [Timestamp]
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Starts the next version of this template as an unlocked row without status or file, and
+        /// clears IsLatest here. The caller adds the row to the context and saves both together.
+        /// </summary>
+        public FR_FileInfo_DataTemplates CreateNextVersion(Guid userId, DateTime createdUtc, short state)
+        {
+            var next = new FR_FileInfo_DataTemplates
+            {
+                DataTemplateID = DataTemplateID,
+                Version = GetNextVersionNumber(),
+                TenantId = TenantId,
+                TeamspaceId = TeamspaceId,
+                StoreId = StoreId,
+                ScriptId = ScriptId,
+                ScriptVersion = ScriptVersion,
+                FileName = FileName,
+                State = state,
+                IsLatest = true,
+                Locked = false
+            };
+            next.StampCreation(userId, createdUtc);
+
+            IsLatest = false;
+            return next;
+        }
     }
 
     public class DataTemplateUserAccessEnt
